The control factory always builds views with whatever theme the current Activity has. Android code that needs the same controls on a differently coloured surface, such as a dark panel inside a light screen, has to restyle each view afterwards or switch the whole Activity's theme. We want Android callers to be able to ask the factory for controls under a chosen theme resource, covering inflated and directly constructed controls alike, with further themes layered on top. Passing 0 means no extra theme. The web view stays on the application context, unthemed. Existing use must behave exactly as it does today.

The factory has two routes to a view. Some controls, CreateLabel among them, go through Inflate, which casts Context to an Activity and uses that Activity's LayoutInflater. The others, apart from the web view, which is given the application context, are constructed directly with the inherited Context. Either way the theme a control sees is the theme of that one Context, and nothing in the factory lets a caller choose another.

That matters because an Android view reads its theme attributes from its context while it is being constructed or inflated. Once CreateCheckbox has returned, the colours and default styles that came from the theme are already resolved. Setting them again from outside means knowing which attributes each control reads, for every control type, and that knowledge does not belong with the caller. The platform's own answer is a ContextThemeWrapper around the real context, and the factory is the one place that hands a context to all of these controls.

The first decision is how the theme gets in. A theme parameter on every Create method would double the surface of the class and pull an Android resource id towards ICrossControlFactory, which serves shared code and should not know about one. A settable theme property is worse: the program registers this class as a lazy singleton for ICrossControlFactory, so one screen's theme would leak into every other screen's controls. I prefer a method, WithTheme, that returns a separate factory and leaves the receiver as it was. The result still implements ICrossControlFactory, so it can be handed to shared code that only knows the interface.

The registration also bears on constructors. I do not know offhand how the container picks one, and some containers take the first or the greediest public constructor they find. A public constructor with an int parameter could therefore upset the resolution of the singleton. I keep the parameterless constructor public, now written out because declaring another one suppresses the implicit one, and make the themed constructor private. Seen from outside, there is still exactly one way to construct the class.

The next question is where a themed factory gets its Context. The property is inherited, and I should not assume that a freshly created instance has it filled in the same way as the registered one. So the themed factory keeps a reference to the factory it came from and asks that one for its context each time a control is created. This also means it follows whatever Activity the origin reports at that moment, instead of holding on to one captured when WithTheme was called.

This gives a small recursive property, ControlContext. With no origin it returns the inherited Context, the very same reference as now. With an origin it takes the origin's ControlContext and wraps it with the theme id. Calling WithTheme on an already themed factory therefore stacks: the inner theme is applied first, and the later one overrides only the attributes it defines. That is how theme overlays are normally meant to combine, so I want it to work rather than have the second call silently replace the first.

Inflation needs more care than swapping the argument. A ContextThemeWrapper is not an Activity, so feeding the wrapped context to the present cast would throw InvalidCastException for every inflated control. Using LayoutInflater.From on the wrapper would avoid the cast, but it would also leave the choice of inflater to the context lookup, whereas the code today deliberately asks the Activity. I would rather start from the Activity's inflater and call CloneInContext with the themed context. The clone carries over any factories installed on the original, so custom view creation during inflation keeps working, and only the context changes.

So ControlInflater mirrors ControlContext. Without an origin it performs the same Activity cast with the same null-conditional access as the current code. With one it clones the origin's inflater into ControlContext. Inflate itself keeps the null parent and the as T conversion, so the root's layout_ attributes are still ignored and a root of the wrong type still comes back as null. The comment about the cast has to move to the property, because the cast no longer sits in Inflate.

Take an Activity with a light theme and a dark overlay resource. Today CreateDropdown passes the Activity itself, so the dropdown resolves its colours from the light theme, and there is no call on the factory that gives anything else. Afterwards CreateDropdown on the plain factory still passes that same Activity. On factory.WithTheme(darkOverlay) it passes a ContextThemeWrapper whose base is the Activity, and the dropdown resolves dark values where the overlay defines them and light values elsewhere. CreateLabel on the themed factory inflates Control_Label through a clone bound to such a wrapper, so the label and the dropdown agree.

The web view is the exception and should remain one. Its comment explains that it is built on ApplicationContext because it works without an Activity, opening external links with a new-task flag. It still has to go through ControlContext, since a themed factory cannot rely on its own inherited Context, but asking a theme wrapper for ApplicationContext is forwarded to the wrapped context and yields the application. The theme therefore falls away for this control. Wrapping the application context as well would change what WebViewControl receives, for little gain, as page content does not take its styling from an Android theme. I document this so that nobody takes it for an oversight.

A theme id of 0 deserves a defined meaning. It is what an unresolved attribute lookup typically produces, and ContextThemeWrapper treats 0 as a request for a platform default theme, which would quietly replace the Activity's look. WithTheme(0) therefore returns the same factory, meaning no overlay. An id that does not name a style is the caller's mistake, and I leave it to the platform.

The missing-context cases should keep their shape. When the inherited Context is null, the plain factory passes null to the constructed controls, gets null from Inflate, and fails on the ApplicationContext access for the web view. A themed factory does the same, because ControlContext returns null instead of wrapping nothing, and the null-conditional access carries a missing inflater through. A context that is not an Activity still makes inflated controls throw, themed or not. I do not relax that here, since it is a separate question from theming.

One thing remains to be checked outside this class. If a control casts its own Context to an Activity, for instance to show a dialog, that cast works with the plain factory and would fail on a themed one, where the Activity is only the wrapper's base. Nothing that exists today can run into this, because no themed factory exists yet, but controls should be checked for it before they are used under an overlay. The usual remedy is to unwrap through BaseContext in the control.

The tests I would want need an Activity and two small overlay styles. They should pin that an unthemed CreateSpacer yields a view whose Context is the Activity itself, and that a themed one yields a wrapper based on it. A themed CreateLabel should return a non-null control that resolves an overlay attribute, stacked overlays should resolve the later value where both define one, and WithTheme(0) should return the same instance. Finally, creating controls on a themed factory must leave the original factory's next control on the plain Activity theme, and a themed CreateWebView must still get the application context.

@@ -4,6 +4,10 @@
  * constructed directly with the inherited Context. The web view is the only control that is given
  * the application Context instead. Each call returns a new view, and no state is kept between
  * calls.
+ *
+ * WithTheme gives a second factory that builds the same controls under a theme overlay. It holds
+ * only the factory it came from and the theme resource, and it asks that factory for the Context
+ * each time a control is created.
  */
 using Android.Content;
 using DorvaLin.Android.Core.Util;
@@ -32,6 +36,50 @@
 {
     public class CrossControlFactory : ControlFactory, ICrossControlFactory
     {
+        readonly CrossControlFactory _origin;
+        readonly int _themeResId;
+
+        public CrossControlFactory()
+        {
+        }
+
+        /// <summary>
+        /// Private so that the parameterless constructor stays the only public one, which is what
+        /// the IOC registration sees.
+        /// </summary>
+        CrossControlFactory(CrossControlFactory origin, int themeResId)
+        {
+            _origin = origin;
+            _themeResId = themeResId;
+        }
+
+        /// <summary>
+        /// Returns a factory whose controls are created with the given theme applied over the theme
+        /// of this factory. This factory is not changed. Calls can be chained, in which case the
+        /// later theme wins where both define an attribute. Zero means no overlay.
+        /// </summary>
+        public CrossControlFactory WithTheme(int themeResId)
+        {
+            return themeResId == 0 ? this : new CrossControlFactory(this, themeResId);
+        }
+
+        /// <summary>
+        /// The inherited Context, or the origin's context wrapped in this factory's theme.
+        /// </summary>
+        Context ControlContext
+        {
+            get
+            {
+                if (_origin == null)
+                {
+                    return Context;
+                }
+
+                var context = _origin.ControlContext;
+                return context == null ? null : new global::Android.Views.ContextThemeWrapper(context, _themeResId);
+            }
+        }
+
         public ICrossLabelControl CreateLabel()
         {
             return Inflate<LabelControl>(Resource.Layout.Control_Label);
@@ -39,7 +87,7 @@
 
         public ICrossIconLabelControl CreateIconLabel()
         {
-            return new IconLabelControl(Context);
+            return new IconLabelControl(ControlContext);
         }
 
         public ICrossTextBlockControl CreateTextBlock()
@@ -49,7 +97,7 @@
 
         public ICrossCaptionedTextBlockControl CreateCaptionedTextBlock()
         {
-            return new CaptionedTextBlockControl(Context);
+            return new CaptionedTextBlockControl(ControlContext);
         }
 
         /// <summary>
@@ -58,7 +106,7 @@
         /// </summary>
         public DorvaLin.Core.Framework.Common.Controls.Text.ICrossSearchBoxControl CreateSearchBox()
         {
-            return new Text.SearchBoxControl(Context);
+            return new Text.SearchBoxControl(ControlContext);
         }
 
         public ICrossAutoSizeListControl CreateAutoSizeList()
@@ -72,7 +120,7 @@
         /// </summary>
         public ICrossRenderableListControl<TItem> CreateRenderableList<TItem>() where TItem : BaseViewModel
         {
-            return new RenderableListControl<TItem>(Context);
+            return new RenderableListControl<TItem>(ControlContext);
         }
         
         public ICrossHeaderControl CreateHeader()
@@ -82,57 +130,72 @@
 
         public ICrossToolbarControl CreateToolbar()
         {
-            return new ToolbarControl(Context);
+            return new ToolbarControl(ControlContext);
         }
 
         /// <summary>
         /// The control is built on ApplicationContext, so its own Context is the application and
         /// not the Activity. WebViewControl opens external links through the application context
-        /// with a new-task flag, consistent with having no Activity at hand.
+        /// with a new-task flag, consistent with having no Activity at hand. A theme overlay does
+        /// not reach this control, because the application context lies beneath the overlay.
         /// </summary>
         public ICrossWebViewControl CreateWebView()
         {
-            return new WebViewControl(Context.ApplicationContext);
+            return new WebViewControl(ControlContext.ApplicationContext);
         }
 
         public ICrossMessageControl CreateMessage()
         {
-            return new MessageControl(Context);
+            return new MessageControl(ControlContext);
         }
 
         public ICrossLayoutableContainerControl CreateLayoutableContainer()
         {
-            return new LayoutableContainerControl(Context);
+            return new LayoutableContainerControl(ControlContext);
         }
 
         public ICrossTabSelectorControl CreateTabSelector()
         {
-            return new TabSelectorControl(Context);
+            return new TabSelectorControl(ControlContext);
         }
 
         public ICrossSpacerControl CreateSpacer()
         {
-            return new SpacerControl(Context);
+            return new SpacerControl(ControlContext);
         }
 
         public ICrossDropdownControl CreateDropdown()
         {
-            return new DropdownControl(Context);
+            return new DropdownControl(ControlContext);
         }
 
         public ICrossCheckboxControl CreateCheckbox()
         {
-            return new CheckboxControl(Context);
+            return new CheckboxControl(ControlContext);
         }
 
         /// <summary>
         /// The cast throws if Context is not an Activity and yields null if Context is null.
+        /// A themed factory clones the origin's inflater, which keeps the view factories installed
+        /// on the Activity's inflater and changes only the context the views are created with.
+        /// </summary>
+        global::Android.Views.LayoutInflater ControlInflater
+        {
+            get
+            {
+                return _origin == null
+                    ? ((global::Android.App.Activity)Context)?.LayoutInflater
+                    : _origin.ControlInflater?.CloneInContext(ControlContext);
+            }
+        }
+
+        /// <summary>
         /// Inflating with a null parent ignores the root's layout_ attributes. An inflated root of
-        /// another type gives null rather than an exception.
+        /// another type gives null rather than an exception, and so does a missing inflater.
         /// </summary>
         T Inflate<T>(int layout) where T : global::Android.Views.View
         {
-            return ((global::Android.App.Activity)Context)?.LayoutInflater.Inflate(layout, null) as T;
+            return ControlInflater?.Inflate(layout, null) as T;
         }
     }
 }
